Coverage of zero currently passes solution metadata validation without any remark, while a coverage of 0.5 draws a low-value warning. The worst possible result therefore looks cleaner than a mediocre one. Any coverage inside 0 to 1 that is below 0.8 should carry the low-value warning, zero and tiny values included. Coverage outside 0 to 1 should get only its range results, with no low-value check on top, as already happens for score and confidence. The three metrics should share one definition of being in range. Results for score and confidence must stay as they are.

The validator judges Score, MLConfidenceLevel and Coverage against the same interval, but it does not treat them the same once the interval check is done. Score and MLConfidenceLevel combine their two comparisons and go on to the quality checks only when both hold. Coverage has its own gate, a comparison against 0.0001, and the low-coverage warning sits behind it. That gate is the cause of the problem: it asks whether coverage is noticeably above zero, when the question that matters is whether the number is a legitimate one.

With Coverage at 0, the present lines find that it is not negative and not above 1, so both range checks pass. Then 0 > 0.0001 is false, the block is skipped, and nothing says that coverage is low. The same happens at 0.00005. With 0.5 the gate opens, 0.5 is below .8f, and a LowValue warning is added. So a solution that covers nothing gets less criticism than one that covers half. The existing comment states this behaviour openly, so it may once have stood for a metric that was never filled in, but nothing in the result tells the reader that.

Under the new lines the gate becomes the range check itself. Coverage 0 passes both range comparisons, is therefore in range, and 0 >= .8f is false, so it gets a LowValue warning under the Coverage context. 0.5 still warns and 0.9 still passes. I keep it a warning and do not copy the harder treatment Score gets at exactly 0, where the LowValue result is created without the trailing true argument. Turning zero coverage into a failure could reject solutions that are accepted today, and the need here is only that the low value stops going unmentioned.

The smallest fix would be to change 0.0001 to a greater-or-equal comparison with zero. I don't like it because it leaves Coverage with a private notion of when to judge quality, and that is how it drifted from the other two. The same pair of comparisons, with the same two result codes, is written out three times, and the flags geZero and leOne are reassigned from one metric to the next. In the Coverage part only geZero is refreshed, so leOne at that point still belongs to an earlier metric. Copying the combined condition down there without noticing would test the wrong value.

So I put the range check into one private method, AddUnitRangeResults, which adds both results and returns whether the value lies in range. Each metric then reads as a range check followed by its own quality rule. The order of results matters to me here: the NegativeValueNotAllowed result is still created first and the InvalidValue result second, each with the metric's own name passed to PeekContextString. For Score and MLConfidenceLevel the quality conditions that follow keep their present thresholds.

The parameter is a nullable double. These properties are compared with both float and double literals, and MLEnabled is compared with true, which suggests that some members are probably nullable. A nullable double accepts any of those forms without a cast. Widening cannot shift a verdict, because the only bounds inside the method are 0 and 1, and both are exact. The 0.5f and .8f comparisons stay at the point of use, directly against the model's property, so no rounding is introduced at those thresholds. A missing value or NaN fails both comparisons, exactly as it does in the present lines, and so is never treated as in range.

There is one further visible difference, at the top end. Coverage 1.5 today fails the InvalidValue check and then, being above 0.0001, also goes through the low-value check, which it passes because it is not below .8f. Afterwards it gets only the two range results. That matches how the other metrics behave, and a low-value opinion on a number that has already been rejected is of no use. A negative coverage such as -0.2 gets no low-value check before or after.

Two comments need to follow. The one above the Coverage block describes the skipped zone and would become false, so it has to say that zero is included. The summary at the top says most LowValue checks are warnings, and I would rather have it name the single exception, a Score of exactly 0.

Tests should pin Coverage at 0, 0.00005, 0.5, 0.9, 1.5 and -0.2, checking the result code and whether it is a warning. A few Score and MLConfidenceLevel cases on either side of 0 and 1 should confirm that codes and order are unchanged, along with one where MLEnabled is not true and an absurd confidence is ignored. Any existing test that expects a clean result for metadata with zero coverage would probably need a new expectation, so that is worth checking first.

@@ -2,7 +2,7 @@
  * Range-checks three solution metrics. Score and Coverage are always checked, and
  * MLConfidenceLevel only when MLEnabled is true. Each must lie in [0, 1], with values outside that
  * range producing NegativeValueNotAllowed or InvalidValue. Values inside the range get further
- * LowValue checks, most of them warnings.
+ * LowValue checks: a Score of exactly 0 fails, and every other low value is a warning.
  */
 using BelviLix.AutoDesign.Models.Interfaces.Data.Result;
 using BelviLix.AutoDesign.Models.Validation.Enums;
@@ -13,24 +13,30 @@
     {
         public RoutingSolutionMetaDataValidator(ModelValidationContext vc) : base(vc) { }
 
+        // Adds both range results for a metric and returns whether it lies in [0, 1]. A null or
+        // NaN value fails both comparisons and so counts as out of range.
+        private bool AddUnitRangeResults(ValidationResultSet vrs, double? value, string name)
+        {
+            var geZero = value >= 0;
+            vrs.Add(ValidationResult.CreateByBoolean(geZero,
+                ValidationResultCode.NegativeValueNotAllowed, ValidationContext.PeekContextString(name)));
+            var leOne = value <= 1;
+            vrs.Add(ValidationResult.CreateByBoolean(leOne,
+                ValidationResultCode.InvalidValue, ValidationContext.PeekContextString(name)));
+            return geZero && leOne;
+        }
+
         protected override ValidationResultSet Validate(IRoutingSolutionMetaData model)
         {
             var vrs = new ValidationResultSet();
-            var geZero = model.Score >= 0;
-            var vr = ValidationResult.CreateByBoolean(geZero,
-                ValidationResultCode.NegativeValueNotAllowed, ValidationContext.PeekContextString("Score"));
-            vrs.Add(vr);
-            var leOne = model.Score <= 1;
-            vr = ValidationResult.CreateByBoolean(leOne,
-                ValidationResultCode.InvalidValue, ValidationContext.PeekContextString("Score"));
-            vrs.Add(vr);
+            var scoreInRange = AddUnitRangeResults(vrs, model.Score, "Score");
             // The quality checks run only for an in-range Score. Exactly 0 fails as LowValue, and
             // a positive score below 0.7 adds a LowValue warning. For example, 0.5 passes both
             // range checks and the zero check, then gets the warning.
-            if (leOne && geZero)
+            if (scoreInRange)
             {
                 var gtZero = model.Score > 0f;
-                vr = ValidationResult.CreateByBoolean(gtZero,
+                var vr = ValidationResult.CreateByBoolean(gtZero,
                     ValidationResultCode.LowValue, ValidationContext.PeekContextString("Score"));
                 vrs.Add(vr);
                 // A zero score has already failed, so the 0.7 warning is not added on top of it.
@@ -46,34 +52,19 @@
             // ignored entirely.
             if (model.MLEnabled == true)
             {
-                geZero = model.MLConfidenceLevel >= 0f;
-                vr = ValidationResult.CreateByBoolean(geZero,
-                    ValidationResultCode.NegativeValueNotAllowed, ValidationContext.PeekContextString("MLConfidenceLevel"));
-                vrs.Add(vr);
-                leOne = model.MLConfidenceLevel <= 1f;
-                vr = ValidationResult.CreateByBoolean(leOne,
-                    ValidationResultCode.InvalidValue, ValidationContext.PeekContextString("MLConfidenceLevel"));
-                vrs.Add(vr);
-                if (leOne && geZero)
+                if (AddUnitRangeResults(vrs, model.MLConfidenceLevel, "MLConfidenceLevel"))
                 {
                     // In-range confidence below 0.5 yields a warning rather than an error.
-                    vr = ValidationResult.CreateByBoolean(model.MLConfidenceLevel >= 0.5f,
+                    var vr = ValidationResult.CreateByBoolean(model.MLConfidenceLevel >= 0.5f,
                       ValidationResultCode.LowValue, ValidationContext.PeekContextString("MLConfidenceLevel"), true);
                     vrs.Add(vr);
                 }
             }
-            geZero = model.Coverage >= 0f;
-            vr = ValidationResult.CreateByBoolean(geZero,
-                ValidationResultCode.NegativeValueNotAllowed, ValidationContext.PeekContextString("Coverage"));
-            vrs.Add(vr);
-            vr = ValidationResult.CreateByBoolean(model.Coverage <= 1f,
-                ValidationResultCode.InvalidValue, ValidationContext.PeekContextString("Coverage"));
-            vrs.Add(vr);
-            // Coverage at or below 0.0001, including zero, gets no low-coverage result. Above
-            // that, values under 0.8 are warned, so 0.5 warns and 0.9 passes.
-            if (model.Coverage > 0.0001)
+            // Low coverage is judged for every in-range value, zero included. Values under 0.8
+            // are warned, so 0 and 0.5 warn and 0.9 passes.
+            if (AddUnitRangeResults(vrs, model.Coverage, "Coverage"))
             {
-                vr = ValidationResult.CreateByBoolean(!(model.Coverage < .8f),
+                var vr = ValidationResult.CreateByBoolean(model.Coverage >= .8f,
                    ValidationResultCode.LowValue, ValidationContext.PeekContextString("Coverage"), true);
                 vrs.Add(vr);
             }
